The software check passes the operating system's architecture to the product version lookup exactly as WMI words it. That wording follows the display language of Windows, so a French system can report "64 bits" where an English one reports "64-bit". If WMI returns no operating system object, the lookup gets an empty architecture. The expected versions should be looked up with the same 32-bit or 64-bit wording whatever the Windows language, and a missing WMI answer should still give the machine's real architecture. English systems and ARM systems must keep the value they pass today.

Execute runs a query on Win32_OperatingSystem, starts osArchitecture as string.Empty, and overwrites the variable with the OSArchitecture text of each object it gets back. Whatever is left after the loop goes straight into CYMEVIAProductVersionInfo.GetProductInfo, next to the source version and the "SoftwareVersionsAndEditions" section name. So a piece of text that Windows writes for people to read serves as a lookup input.

That is the weakness. OSArchitecture is a localised string, not a code. English Windows says "64-bit", French Windows says "64 bits", German Windows says "64-Bit". The lookup probably compares against the English wording, since that is what an English machine supplies, though how strictly it matches still has to be checked in GetProductInfo. If it matches exactly, a fully supported machine gets no usable requirements merely because of its display language. The empty string has the same flaw: it says nothing about the machine, yet it is handed over as if it were an architecture.

I want to settle this where the value is read, before the lookup sees it. Teaching the lookup every translated spelling would mean a list that is never complete, and it would put a WMI quirk into code that only ought to know about versions. The one part the translations share is the number, so NormalizeArchitecture looks for "64" and then "32" and returns the English text for whichever it finds. The two results live in constants, because the fallback needs the same wording.

Dropping WMI altogether and asking Environment.Is64BitOperatingSystem every time is tempting, since it is shorter and has no language in it. It would, however, flatten ARM machines. Windows on ARM describes itself with text such as "ARM 64-bit Processor", and today that full text reaches the lookup. Turning it into plain "64-bit" could make an ARM machine look like an ordinary x64 one, which nobody asks for. So WMI stays the main source, and any text containing "ARM" is returned untouched before the number is examined.

The framework property does suit the case where WMI returns no objects. It becomes the starting value of osArchitecture in place of string.Empty, and the loop still overwrites it whenever there is an answer. It reports on the operating system rather than the process, so a 32-bit build on 64-bit Windows still gets "64-bit". The limit is that it cannot tell ARM from x64, so an ARM machine with no WMI answer is treated as "64-bit". That is still closer to the truth than an empty value.

Two inputs show the difference. With a single object reporting "64 bits", the present loop passes "64 bits" to GetProductInfo; the new loop finds the "64" and passes "64-bit". With an empty array on a 64-bit machine, the present code passes an empty string, while the new code never enters the loop and passes "64-bit". An English machine reporting "64-bit" or "32-bit" gets the identical text back, so its lookup input does not move.

Some behaviour stays deliberately as it is. If several objects come back, the last one still decides, only now after its text is normalised. Text with neither number in it is returned as reported, because guessing there would hide something unusual. A null OSArchitecture still fails on ToString, exactly as at present; that is a separate question from wording. The comment above the loop says that no objects means an empty architecture, which stops being true, so it has to be rewritten along with the code. StringComparison and Environment also require the System namespace to be imported.

A test should pin the mapping: "64-bit", "64 bits" and "64-Bit" all give "64-bit", "32 bits" gives "32-bit", "ARM 64-bit Processor" comes back unchanged, and so does text with no known number. The helpers are private, so this would go through Execute with the WMI result controlled, which probably needs some seam around WindowsBase.ExecuteWMIQuery. It is also worth confirming that no entry in the version data is keyed on a translated spelling, because such an entry would no longer be reached.

@@ -14,6 +14,7 @@
 using ConfigurationManager.Product.Business.Jobs.Readers;
 using ConfigurationManager.Product.Business.Jobs.UpgradeHelpers;
 using ConfigurationManager.Product.Business.Jobs.Utilities;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -26,6 +27,11 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class CYMEVIASystemReader : ReaderJobBase
     {
+        // The wording English Windows uses for OSArchitecture. The product version lookup gets
+        // these texts whatever the display language of the system is.
+        private const string Architecture32Bit = "32-bit";
+        private const string Architecture64Bit = "64-bit";
+
         public CYMEVIASystemReader(string jobNameSpace, string jobName, IList<Argument> arguments)
             : base(jobNameSpace, jobName, arguments)
         {
@@ -48,12 +54,12 @@
             component.Type = "Software Versions and Editions";
 
             ManagementBaseObject[] managementBaseObject = WindowsBase.ExecuteWMIQuery("SELECT * FROM Win32_OperatingSystem");
-            string osArchitecture = string.Empty;
             // If WMI returns several objects, the last one's architecture is kept. If it returns
-            // none, the lookup gets an empty architecture.
+            // none, the architecture known to the .NET runtime is used.
+            string osArchitecture = GetArchitectureFromRuntime();
             foreach (ManagementBaseObject management in managementBaseObject)
             {
-                osArchitecture = management["OSArchitecture"].ToString();
+                osArchitecture = NormalizeArchitecture(management["OSArchitecture"].ToString());
             };
 
             var productVersionInfo = CYMEVIAProductVersionInfo.GetProductInfo(sourceVersion, "SoftwareVersionsAndEditions", osArchitecture);
@@ -69,5 +75,36 @@
             rootElement.Components.Add(component);
             return ErrorResponse.Success;
         }
+
+        // WMI reports OSArchitecture as display text in the language of Windows, for example
+        // "64 bits" where English has "64-bit". The number is common to the translations, so it
+        // selects the English text. ARM systems, and texts without a known number, keep the text
+        // that WMI reported.
+        private static string NormalizeArchitecture(string reportedArchitecture)
+        {
+            if (reportedArchitecture.IndexOf("ARM", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return reportedArchitecture;
+            }
+
+            if (reportedArchitecture.Contains("64"))
+            {
+                return Architecture64Bit;
+            }
+
+            if (reportedArchitecture.Contains("32"))
+            {
+                return Architecture32Bit;
+            }
+
+            return reportedArchitecture;
+        }
+
+        // Describes the operating system, not the process, so a 32-bit process on 64-bit Windows
+        // still gets the 64-bit text.
+        private static string GetArchitectureFromRuntime()
+        {
+            return Environment.Is64BitOperatingSystem ? Architecture64Bit : Architecture32Bit;
+        }
     }
 }
